When a gallery or camera photo request goes wrong, the photo manager leaves nothing in the log. A request the native SDK never answers, an answer that reports an error, an answer that arrives while nothing is running, and a request turned away because another is busy all look alike from outside. We want the Unity log to show each request as sent, each answer with its outcome and waiting time, and each refusal with what it was blocked by. Text from successful answers should stay out of the log. Callers must see no change in callbacks.

The class sits between game code and a native SDK, and the two halves of a photo request are joined only by a notification that comes back some time later. SavePhotoNotifySdk builds a JSON string and passes it to NotifyPhotoSdk, and NotifyGetPhoto later reads desc and type out of a bean. Neither end writes anything to the log. If the native side drops the request, there is no record that it was made, let alone what it contained.

The refusal path is the most confusing one. When _state is BXSDKState.run, both public Save methods hand the new callback a processed reply with the text 正在保存 and return. That is sensible when a photo really is being fetched. But the same reply comes back if the earlier request was never answered, and then every later attempt is refused as well. The caller gets the same short text each time and cannot tell a slow SDK from a stuck one.

There is a second way to end up in that state. The state is probably returned to normal only after the pending callback has run, so a callback that throws would leave the manager busy even though the SDK did its part. A useful refusal line therefore has to say more than "busy": it should name the blocking request, give its age, and say whether any answer has come in for it. I want an answer count for that, since zero points at the SDK and one or more points at the callback.

For this the pending object is the natural home. BXSDKGetPhotoTemp already stands for one request and carries only its callback, so I give it the SDK method, the save name, an answer counter and a running stopwatch. Loose fields on the manager would work too, but they would have to be reset for each request, and forgetting one would make the log lie. With the object, fresh values come with each new instance.

I prefer a Stopwatch to Unity's Time.realtimeSinceStartup. Unity restricts its Time properties to the main thread, and which thread delivers the notification still has to be checked. A log helper must not be the thing that throws there. Because the stopwatch is created by a field initializer, it also exists whenever the pending object does. I write the type with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

Order matters at both ends. The sending line has to be written before NotifyPhotoSdk is called, and the method and name have to be stored by then too, in case an answer arrives during the call itself. On the way back, the answer is counted and logged as soon as desc and type are known, before either callback branch is chosen. If the callback then throws, the log already shows that the SDK replied, and that is exactly the case the counter is there to separate.

Take a camera request of 200 by 200 with the name head, which is what an existing test sends with a callback that does nothing. Under the present lines it goes out silently. Under the new ones the log gets "[BXPhonePhoto] sending getCameraPhoto: " followed by the JSON that is sent. If a gallery request named cover follows twelve seconds later with no answer in between, its callback still receives 正在保存, and the log adds "[BXPhonePhoto] rejected getPhonePhoto name=cover, busy with getCameraPhoto name=head, 12.0s ago, answers=0".

Now suppose instead that the SDK replies after 3.4 seconds with a type of 7, taken here to differ from UNIFIED_SUCCESS, and the desc cancelled. Today that takes the error branch and leaves no trace of its own. With the change it takes the same branch, after the warning "[BXPhonePhoto] error type=7, desc=cancelled, request: getCameraPhoto name=head, 3.4s ago, answers=1". The numeric type is worth keeping, because every value other than success is folded into one error report and the number is lost from there on.

The desc of a successful answer is different. It probably says where the photo ended up, which is the user's business and does not belong in a device log. So I record only its length, which still reveals an empty result. Error text is logged in full, because it is the reason for the failure. A null desc is printed as null so that it cannot be mistaken for an empty string.

An answer can also arrive while _state is not run, either before any request was made or as a repeat after one was already finished. I log that as an unexpected answer and let the existing flow continue untouched, whatever it does today. Dropping such answers may be a good idea, but it would change what callers receive. The description helper has to cope with a missing pending object, so it returns none in that case, and the counter is bumped only when there is an object to bump. One limit remains: a late answer that lands while a newer request is running cannot be told apart for certain, though an implausibly short age is a hint.

For severity I use Debug.Log for the ordinary steps and Debug.LogWarning for errors, refusals and unexpected answers. LogError is tempting for failures, but Unity's test runner fails a test on an unexpected error log, and a user backing out of the picker may well arrive as an error too. All lines share one prefix so that a device log can be filtered down to this class.

Tests should pin the refusal first: two requests in a row, the second callback called once with processed and the same text, and a warning naming the first request with answers=0. Next come an error answer whose type and desc appear in the warning, and a success answer whose desc text does not appear anywhere in the log. An answer with no request before it should produce the unexpected warning with none as the request. Age should be matched loosely, since it depends on real time.

@@ -15,6 +15,8 @@
 	private static BXPhonePhotoManager _instance;
 	private BXSDKState _state = BXSDKState.normal;
 	private BXSDKGetPhotoTemp _tempPhoto;
+	// Starts every line this class writes, so the log can be filtered down to photo requests.
+	private const string LOG_TAG = "[BXPhonePhoto] ";
 	
 	public static BXPhonePhotoManager Instance {
 		get{ return _instance; }
@@ -33,6 +35,8 @@
 		BXNotifyDataBean bean = (BXNotifyDataBean)notify.Object;
 		string desc = BXSDKTools.GetDicString (bean.param, "desc");
 		int type = bean.type;
+		// Logged before the callback runs, so the answer is on record even if the callback throws.
+		LogAnswer (type, desc);
 		
 		// Any type other than UNIFIED_SUCCESS is reported as an error.
 		if (type == BXNotifyConfig.UNIFIED_SUCCESS) {
@@ -70,6 +74,7 @@
 		// A second request while one is running gets an immediate processed reply and does not
 		// replace the pending callback.
 		if (_state == BXSDKState.run) {
+			LogRejected ("getPhonePhoto", saveName);
 			ProcessedCallback (callback, ("正在保存"));
 			return;
 		}
@@ -83,6 +88,7 @@
 	public void SaveCameraPhoto (OnBXSDKDelegate callback, int width, int height, string saveName)
 	{
 		if (_state == BXSDKState.run) {
+			LogRejected ("getCameraPhoto", saveName);
 			ProcessedCallback (callback, ("正在保存"));
 			return;
 		}
@@ -107,7 +113,63 @@
 			name = saveName,
 			
 		});
+		_tempPhoto.sdkMethod = sdkMethod;
+		_tempPhoto.saveName = saveName;
+		// Logged before the SDK is called, so a request that is never answered still leaves a line.
+		Debug.Log (LOG_TAG + "sending " + sdkMethod + ": " + param);
 		NotifyPhotoSdk (sdkMethod, param);
+	}
+
+	private void LogRejected (string sdkMethod, string saveName)
+	{
+		// answers=0 in this line means the SDK has not replied yet. A higher count means it has,
+		// but the callback threw or has not returned, so the state was not reset.
+		Debug.LogWarning (LOG_TAG + "rejected " + sdkMethod + " name=" + saveName
+			+ ", busy with " + DescribeLastRequest ());
+	}
+
+	private void LogAnswer (int type, string desc)
+	{
+		if (_tempPhoto != null) {
+			_tempPhoto.answers++;
+		}
+
+		bool success = type == BXNotifyConfig.UNIFIED_SUCCESS;
+		string line = "type=" + type + ", " + DescribeAnswer (success, desc)
+			+ ", request: " + DescribeLastRequest ();
+
+		if (_state != BXSDKState.run) {
+			// Either nothing was requested yet or the last request was already answered.
+			Debug.LogWarning (LOG_TAG + "unexpected answer " + line);
+		} else if (success) {
+			Debug.Log (LOG_TAG + "success " + line);
+		} else {
+			Debug.LogWarning (LOG_TAG + "error " + line);
+		}
+	}
+
+	private static string DescribeAnswer (bool success, string desc)
+	{
+		if (desc == null) {
+			return "desc=null";
+		}
+
+		// The text of a success may tell where the user's photo is, so only its length is logged.
+		if (success) {
+			return "desc length=" + desc.Length;
+		}
+		return "desc=" + desc;
+	}
+
+	private string DescribeLastRequest ()
+	{
+		if (_tempPhoto == null) {
+			return "none";
+		}
+
+		return _tempPhoto.sdkMethod + " name=" + _tempPhoto.saveName
+			+ ", " + _tempPhoto.age.Elapsed.TotalSeconds.ToString ("F1") + "s ago"
+			+ ", answers=" + _tempPhoto.answers;
 	}
 
 	private class NotifySdkPhotoBean
@@ -121,5 +183,11 @@
 	private class BXSDKGetPhotoTemp
 	{
 		public OnBXSDKDelegate callback;
+		// The fields below only feed the log lines.
+		public string sdkMethod;
+		public string saveName;
+		public int answers;
+		// Starts with the request. Unlike UnityEngine.Time it can be read from any thread.
+		public readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew ();
 	}
 }
